If the selected player changes while the delete-statistics question is open, answering Yes deletes the stats of whoever is selected by then, not the player named in the question. Only the named player may be deleted; otherwise delete nothing and tell the user.

The question text is built from `player.DisplayName`, but a Yes leads straight to `vm.ResetSelectedPlayerStats()`, which takes no argument and, going by its name, acts on whatever the view model has selected at that moment. The message box blocks clicks on its owner window, yet it keeps dispatching messages on the UI thread, so a timer or an incoming update can still move the selection while the question is up. The name the user agreed to and the record that gets deleted can then differ, and a deletion is probably not recoverable.

Passing the confirmed player into the view model would be the most direct cure, but that needs a different method there. Checking again after the answer keeps this within the click handler and leaves the view model's contract alone. I compare `DisplayName` rather than object identity, because a refresh may well rebuild the entries and hand back a new object for the same player. The name is also exactly what the user confirmed. Two players sharing a name would still pass as the same one, but the question cannot tell them apart either.

Suppose the question names Alpha and the selection moves to Bravo before Yes is pressed. The present lines call the reset with Bravo selected. The new lines see that the names differ, delete nothing and show that Alpha's statistics were not deleted. If Alpha is still selected and resettable, Yes deletes as it does today, and any other answer still does nothing.

The second check also covers an empty selection and `CanResetSelectedPlayer` having turned false in the meantime, so the notice mentions both reasons. I show that notice without an explicit owner, since the panel could have left its window by then and `Window.GetWindow(this)` would give null. The header comment needs the extra condition too. A test should pin down that a changed selection never reaches the reset, while an unchanged one, or a rebuilt entry with the same name, does; the modal dialog probably makes that a manual check for now.

@@ -2,7 +2,8 @@
  * Plays a frame-driven reveal for two HUD boxes, an operators list and a dossier, by hooking
  * CompositionTarget.Rendering and timing it with a Stopwatch. Each frame computes every box's
  * progress and writes its transforms and effect opacities directly, and it stops once the boxes
- * finish or the panel is hidden. It also deletes a player's statistics after the user confirms.
+ * finish or the panel is hidden. It also deletes a player's statistics after the user confirms,
+ * provided that player is still the selected one.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -254,10 +255,23 @@
                 $"Delete recorded statistics for {player.DisplayName}?",
                 "DORNETIA // DELETE STATISTICS",
                 MessageBoxButton.YesNo,
-                MessageBoxImage.Warning) == MessageBoxResult.Yes)
-        {
-            vm.ResetSelectedPlayerStats();
-        }
+                MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        // The dialog keeps dispatching messages, so the selection can move while it is open; only
+        // the player named in the question may be deleted.
+        if (vm.SelectedPlayer is not { } current || current.DisplayName != player.DisplayName
+            || !vm.CanResetSelectedPlayer)
+        {
+            MessageBox.Show(
+                $"The selection changed or can no longer be reset. Statistics for {player.DisplayName} were not deleted.",
+                "DELETE STATISTICS", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        vm.ResetSelectedPlayerStats();
     }
 
     /// <summary>
